The two `BuildLoginInfo` overloads, one for the old data receiver and one for the DataNew receiver, each fill the whole user session on their own. They repeat the same fifty-odd lines: login date, company and user configuration objects, identity fields, the test-mode business-number override, user authority and approval bits, the per-user files, and the control-config setup. Any change to those rules has to be made twice, and the two copies can quietly drift apart.

Please rework this so both receivers fill the session through one shared path. Each overload must keep its current return codes and error messages. Only the DataNew login should set the window-state file and the relay-server MAC address, as it does today.

Both public `BuildLoginInfo` methods follow the same pattern. Each calls the matching `RALDATEC.BuildLoginInfo` inside a try block and copies `RALDATEC.LastErrorMessage` up on a nonzero result. Then each reads `COM_TRAN_DATE` from row 0 of `DT_R_CIB000040` and builds `CDbConfiguration`, `IBFCDbConfiguration`, `IBFCoConfigure`, `UPcConfiguration` and `IBFUserConfigure`. After that they copy the identity fields from RALDATEC, apply the test-mode override for `TESTUSER01`/`146`, and derive `사용자권한` and `결재권한` from `보안관리자구분`, `승인권자구분` and `OTP카드번호`. Finally they call `이용자별_기업별_설정파일_처리` and `ControlConfig.Initialize(UID)`. The catch block is also the same in both: it traces the exception, writes the full exception text into `LastErrorMessage` and returns -91.

The overloads differ in only three ways. First, the result of the RALDATEC call: the old receiver collapses any nonzero value to -1, and the DataNew receiver returns RALDATEC's own code. Second, only the DataNew path sets `PC사용자별화면상태설정파일`, and it does so right after `IBFUserConfigure` is created. Third, only the DataNew path calls `SignalService.RequestMACAddress()`, and it does so after `ControlConfig.Initialize`, just before returning 0. Everything else is copied line for line. The cause of the problem is that the session-filling logic has no home of its own: it lives inside each receiver-specific method.

My plan is to turn the body of the first overload into a private method that does the whole job once, including the try/catch. It takes two inputs. The first is a `Func<int>` that performs the receiver-specific RALDATEC call. The second is a bool that turns on the two DataNew-only steps. Both public overloads then shrink to a single line that passes in a lambda and the flag.

The delegate has to run inside the shared try block. Today an exception thrown by either `RALDATEC.BuildLoginInfo` is caught by the overload's own catch and turns into -91. The new method invokes the delegate as its first statement inside `try`, so that outcome stays the same.

I also need the nonzero-result handling to stay exact. The shared method reads the delegate's value as `rtn`. If `rtn` is nonzero, it copies `RALDATEC.LastErrorMessage` and returns `rtn`, which is exactly what the DataNew overload does now. For the old receiver, the lambda maps the RALDATEC result to -1 when it is nonzero and to 0 otherwise. The shared method then copies the error message and returns -1, which matches the current behaviour. For example, suppose RALDATEC reports 3. Today the Data overload returns -1 and the DataNew overload returns 3, and both leave RALDATEC's message in `LastErrorMessage`. Under the new arrangement the Data lambda yields -1 and the DataNew lambda yields 3, the shared check passes each value through unchanged, and the message is copied the same way.

I considered two other shapes, each hinted at by the existing code. One is to leave the RALDATEC call in each overload and extract only the filling part, from `LOGIN_DATE` down to `ControlConfig.Initialize`, into a helper without a catch. That would keep two try/catch blocks with the same -91 message text, which is part of the duplication this work is meant to remove. It would also need the window-state step to sit in the middle of the helper, so the flag would be needed anyway. The other shape is two separate flags, one for the window-state file and one for the MAC address. No caller needs one without the other, because both belong to the DataNew receiver alone. One flag named for that receiver states the real condition more honestly.

Ordering is the main edge case. In the DataNew path, `PC사용자별화면상태설정파일` is set after `IBFUserConfigure` and before `CIF_NO`. If I moved it to the end, a failure in between would leave the field unset where today it is already set. So I place the flagged assignment at exactly that point in the shared body. The MAC request likewise stays after `ControlConfig.Initialize` and before `return 0`. Its existing comment, which says a failure there returns -91 after every session field has been set, remains true, so I keep that comment next to the guarded call.

With the flag false, the old-receiver path never touches `PC사용자별화면상태설정파일` or `SERVER_MAC_ADDR`. Those two properties keep whatever value they had before, as they do today. Nothing else is conditional.

The test-mode override, the authority rules and the configuration order now appear once. Take an approver whose OTP card number is non-empty and whose security-manager code is "1". Today both paths produce `사용자권한 = Admin` and `결재권한 = 0x0001 | 0x0002 | 0x0004 | 0x0008`, which is 15. After the change they still do, because only one copy of those lines is left. A non-approver with security-manager code "0" gets `User` and 3 on both paths, as before. The comments on the first copy (row 0 must exist, the IBF company configuration depends on the DB configuration's stream, the per-user files must come after the DB configuration) now describe the single shared body and stay accurate.

Some comments do need care. The old-receiver overload has a comment saying the nonzero result collapses to -1 and the message is copied up for the caller. The collapse now happens in the lambda and the copy happens in the shared method, so I reword it to say that. The DataNew overload's comment about passing on RALDATEC's own code moves onto its one-line body. I extend it to mention that this path also sets the window-state file and the MAC address. The window-state example comment moves along with the assignment, and I note beside it that only the DataNew login keeps that file.

No imports change. `Func<int>` lives in `System`, which is already imported, and the lambdas capture `dRecv` and `this`, which is fine. The public signatures of both overloads stay the same, and callers only ever use them through the session object. The session helper relies on `LOGIN_DATE`, `CoConfigure`, `사용자권한` and `RALDATEC`. Other parts of the program read `UID`, `사용자명`, `PC사용자별환경설정`, `사업장명`, `CID` and the authority strings. All of these are still filled by the same statements in the same order.

The private helper `이용자별_기업별_설정파일_처리` currently sits between the two overloads. I leave it there. The shared method takes the place of the first overload's body, and the first public overload is declared just above it. This keeps the first copy's lines at their present indentation inside the new method, so almost the only lines that change are the header, the RALDATEC call and the two flagged steps. The second overload shrinks in place.

A test should run the old receiver and the DataNew receiver on the same reply and check that every shared field comes out equal: `LOGIN_DATE`, the identity fields, `사용자권한` and `결재권한`. Using an approver reply with and without `OTP카드번호` would confirm 15 and 7. Another case should make RALDATEC return a nonzero code such as 3 and check that the Data overload returns -1, the DataNew overload returns 3, and both carry RALDATEC's message. A third case should check that after an old-receiver login, `PC사용자별화면상태설정파일` and `SERVER_MAC_ADDR` are unchanged. Last, an empty `DT_R_CIB000040` should still produce -91 with the exception text on both paths.

@@ -267,15 +267,31 @@
     /// <param name="dRecv"></param>
     public int BuildLoginInfo(FAF.Services.Data.DataReceiver dRecv)
     {
+      // Any nonzero result from RALDATEC collapses to -1 here; the shared build copies its error
+      // message up for the caller.
+      return 로그인정보_구성(() => RALDATEC.BuildLoginInfo(dRecv) != 0 ? -1 : 0, false);
+    }
+
+    /// <summary>
+    /// 로그인 정보 공통 구성
+    /// </summary>
+    /// <param name="자금관리로그인구성">RALDATEC 로그인 정보 구성 호출. 0이 아니면 그 값을 그대로 반환</param>
+    /// <param name="DataNew전용">화면상태 설정파일, 중계서버 mac주소 처리 여부</param>
+    /// <returns></returns>
+    private int 로그인정보_구성(Func<int> 자금관리로그인구성, bool DataNew전용)
+    {
       try
       {
-        // Any nonzero result from RALDATEC collapses to -1 here, and its error message is copied
-        // up for the caller.
-        if (RALDATEC.BuildLoginInfo(dRecv) != 0)
+        // Both overloads go through here, so the session is filled the same way whichever
+        // receiver the login reply came in. The RALDATEC call runs inside the try, so its
+        // exceptions also end in the -91 path below.
+        int rtn = 자금관리로그인구성();
+
+        if (rtn != 0)
         {
           LastErrorMessage = RALDATEC.LastErrorMessage;
 
-          return -1;
+          return rtn;
         }
 
         // Row 0 must exist; an empty reply throws here and ends in the -91 path below.
@@ -288,6 +304,11 @@
         IBFCoConfigure = new IBFCoConfigure(I_BLS, RALDATEC.기업아이디, DB기업별환경설정.Stream);
         PC사용자별환경설정 = new UPcConfiguration(I_BLS, RALDATEC.이용자아이디);
         IBFUserConfigure = new IBFUserConfigure(I_BLS, RALDATEC.이용자아이디);
+
+        // Only the DataNew login keeps a window-state file. Example: an app user directory of C:\U
+        // and user ID ab give C:\U\WINSTATE_ab.xml.
+        if (DataNew전용)
+          PC사용자별화면상태설정파일 = String.Format("{0}\\WINSTATE_{1}.xml", Configuration.AppUserDirectory, RALDATEC.이용자아이디);
 
         CIF_NO = RALDATEC.기업번호;
         CID = RALDATEC.기업아이디;
@@ -333,6 +354,11 @@
         //환경설정 핸들러 설정
         ControlConfig.Initialize(UID);
 
+        // The MAC request runs last, so a failure in it returns -91 even though every session
+        // field has already been set. Only the DataNew login asks for it.
+        if (DataNew전용)
+          SERVER_MAC_ADDR = SignalService.RequestMACAddress();
+
         return 0;
       }
       catch (Exception e)
@@ -365,78 +391,9 @@
     /// <param name="dRecv"></param>
     public int BuildLoginInfo(FAF.Services.DataNew.DataReceiver dRecv)
     {
-      try
-      {
-        // Unlike the overload above, this one passes on RALDATEC's own nonzero code unchanged.
-        int rtn = RALDATEC.BuildLoginInfo(dRecv, this);
-
-        if (rtn != 0)
-        {
-          LastErrorMessage = RALDATEC.LastErrorMessage;
-
-          return rtn;
-        }
-
-        LOGIN_DATE = RALDATEC.DT_R_CIB000040.Rows[0]["COM_TRAN_DATE"].ToString();
-
-        DB기업별환경설정 = new CDbConfiguration(I_BLS, RALDATEC.기업아이디);
-        IBFDB기업별환경설정 = new IBFCDbConfiguration(I_BLS, RALDATEC.기업아이디);
-        IBFCoConfigure = new IBFCoConfigure(I_BLS, RALDATEC.기업아이디, DB기업별환경설정.Stream);
-        PC사용자별환경설정 = new UPcConfiguration(I_BLS, RALDATEC.이용자아이디);
-        IBFUserConfigure = new IBFUserConfigure(I_BLS, RALDATEC.이용자아이디);
-        // Example: an app user directory of C:\U and user ID ab give C:\U\WINSTATE_ab.xml.
-        PC사용자별화면상태설정파일 = String.Format("{0}\\WINSTATE_{1}.xml", Configuration.AppUserDirectory, RALDATEC.이용자아이디);
-
-        CIF_NO = RALDATEC.기업번호;
-        CID = RALDATEC.기업아이디;
-        UID = RALDATEC.이용자아이디;
-        법인번호 = RALDATEC.법인번호;
-        법인명 = string.Empty;
-        사업자번호 = RALDATEC.사업자번호;
-        사업장명 = RALDATEC.회사명;
-        사용자명 = RALDATEC.고객명;
-
-        if (Configuration.IsAppModeTest && UID.Equals("TESTUSER01") && CID.Equals("146"))
-        {
-          // 테스트모드인 경우만
-          RALDATEC.사업자번호 = "1234567890";
-          사업자번호 = RALDATEC.사업자번호;
-        }
-
-        if (RALDATEC.보안관리자구분 == "1") 사용자권한 = UserAuthority.Admin;
-        else 사용자권한 = UserAuthority.User;
-
-        if (RALDATEC.승인권자구분 == "1")
-        {
-          결재권한 = 0x0001 | 0x0002 | 0x0004;
-
-          if (!String.IsNullOrEmpty(RALDATEC.OTP카드번호))
-            결재권한 |= 0x0008;
-        }
-        else
-        {
-          결재권한 = 0x0001 | 0x0002;
-        }
-
-        이용자별_기업별_설정파일_처리();
-
-        //환경설정 핸들러 설정
-        ControlConfig.Initialize(UID);
-
-        // The MAC request runs last, so a failure in it returns -91 even though every session
-        // field has already been set.
-        SERVER_MAC_ADDR = SignalService.RequestMACAddress();
-
-        return 0;
-      }
-      catch (Exception e)
-      {
-        Trace.WriteLine(e.ToString());
-
-        LastErrorMessage = @"로그인정보 구성 중 예외 오류가 발생했습니다." + "\n" + e;
-
-        return -91;
-      }
+      // Unlike the overload above, this one passes on RALDATEC's own nonzero code unchanged, and
+      // it also sets the window-state file and the relay server MAC address.
+      return 로그인정보_구성(() => RALDATEC.BuildLoginInfo(dRecv, this), true);
     }
 
   }
